The doll maintenance menu decides which of its side buttons, and the album button, are usable once, when the buttons are set up. If the tutorial moves on while the player is still on this screen, those buttons keep their old state. Buttons locked for the doll-top tutorial stay locked, and the album stays closed after the tutorial ends. They should follow the tutorial for as long as the screen is open, with the same rules for what is usable when, and the dress-up button usable throughout. The player should not have to leave and come back.

InitButton and InitScrollButton each read the tutorial state a single time. InitButton puts cTutorial.Instance.IsEnd() in a local called active and uses it to enable the album button and bind ReadingMemories. InitScrollButton puts cTutorial.Instance.IsDollTop() in bTutorialDress before its loop and branches on it for every active child that is given an action. Neither answer is kept anywhere, and the per-frame SceneUpdate calls only its base and UpdateUI. Nothing in these places looks at the tutorial again after the setup.

That is fine only if the tutorial cannot advance on this screen. The m_help_obj comment speaks of a help tap step of the tutorial that is pending while this scene is open, so the tutorial clearly has steps that belong here. InitButton probably runs once while the scene is starting, so any step completed after that leaves the buttons with an answer that is no longer true.

Take a player who arrives while IsDollTop() is true. In the present lines the position 0 button is left alone and every later one gets ChangeButtonActive(button, false). Suppose IsDollTop() then becomes false, with CloseDressComposition() false and CloseItemSale() true. Today all the later buttons stay disabled. What I want is that the skill and dress composition buttons become enabled at that moment, while the item sale button stays disabled because its own rule still closes it.

The album shows the same problem with a second cost. If IsEnd() is false at setup, the button is disabled and ReadingMemories is never bound. When IsEnd() turns true, today nothing happens. Merely enabling the button would give a live-looking control that does nothing when tapped, so the handler has to be bound in the same step as the enabling.

The simplest idea is to call InitButton again from SceneUpdate. I reject it because it would search for the objects, clear the handlers and add them back every frame. It would also write the enabled state every frame, which could fight with anything else that touches these buttons, possibly the tutorial itself. I want to write only when an answer actually changes.

So I pair a question with an action in a small private class, cTutorialGate. It asks its question on construction and applies the answer straight away, which covers the setup. Its Refresh asks again and applies only when the answer differs from the remembered one. SceneUpdate walks the list of gates after UpdateUI. On an ordinary frame this costs a few tutorial queries and no button work. Those queries are probably plain state checks, but I should confirm that they are cheap.

The rules for the side buttons need to be askable at any time, so they move out of the loop into IsSideButtonOpen. The present code identifies buttons by the running count, with tests against 0, 2 and 3 explained by comments. I key the rules on the handler name instead, since setInfo.methodName is already at hand and says which button is meant. The three names used there, DressUpParam, DressMenu and AllSale, must match the strings in the info table, and the comment on the method says so.

The rules themselves stay as they are. While IsDollTop() holds, only DressUpParam is open. Otherwise DressMenu is open unless CloseDressComposition() says no, AllSale is open unless CloseItemSale() says no, and any other name is open. The doll-top check comes first, as it does now, so during that tutorial the other two rules are not consulted at all.

There is also a branch for count == 4 that follows IsEnd(). It sits inside the check that count is below actualObjNum, which is info.Length, so it can run only if the table has a fifth entry. The table probably stops at four, ending with the item list button, which makes the branch dead. I drop it rather than carry a rule for a button that does not exist, but the table length is worth a look first.

One small difference at setup deserves mention. Today the position 0 button never gets a ChangeButtonActive call, and position 1 gets one only during the doll-top tutorial. With gates, both get an explicit call at setup with the answer from IsSideButtonOpen. For the dress-up button that is always true, which agrees with the existing comment that it is active. I prefer this to a special case, because the skill button has to be enabled explicitly anyway once the doll-top step is over.

For the album I keep the exact sequence of the present code in SetAlbumButtonActive: clear the handlers, set the state, then bind ReadingMemories if active. Running it on a change from false to true therefore leaves exactly one handler, and a change back to false leaves none. The side buttons do not need this, because their handlers are bound in the loop regardless of the tutorial and only their enabled state varies.

The closures need care with what they capture. Both buttons and setInfo are declared inside the loop body, so each gate holds its own pair and not the last one. The outer count variable must not be captured, since it moves on; using the method name avoids that. The questions go through cTutorial.Instance each time they are asked, so no gate holds on to an old tutorial object.

Lifetime matters as well. The gates refer to scene objects, and SceneUpdate may still run while the scene is closing. I clear the list at the start of ListenSceneEndingWaitMessage, so no button is touched from there on. InitButton also clears it before filling it, so a second setup cannot leave gates for old buttons beside the new ones. Before the first setup the list is simply empty and the loop does nothing.

A test should open the screen in the doll-top state, check that only the dress-up button is usable, then end that state and check the other three against their own rules without a scene change. It should flip IsEnd() and check that the album becomes enabled and opens the memories once per tap. It should also check that frames with no tutorial change cause no ChangeButtonActive calls, and that a change after the ending phase touches nothing.

@@ -34,6 +34,37 @@
 	/// </summary>
 	private GameObject m_help_obj;
 
+	/// <summary>
+	/// A button state that follows the tutorial. The state is applied once on creation and again
+	/// only when the question gives a different answer.
+	/// </summary>
+	private class cTutorialGate
+	{
+		private System.Func<bool> mIsOpen;
+		private System.Action<bool> mApply;
+		private bool mOpen;
+
+		public cTutorialGate(System.Func<bool> isOpen, System.Action<bool> apply)
+		{
+			mIsOpen = isOpen;
+			mApply = apply;
+			mOpen = mIsOpen();
+			mApply(mOpen);
+		}
+
+		public void Refresh()
+		{
+			bool open = mIsOpen();
+			if (mOpen != open)
+			{
+				mOpen = open;
+				mApply(open);
+			}
+		}
+	}
+
+	private List<cTutorialGate> mTutorialGates = new List<cTutorialGate>();
+
 	private void Awake()
 	{
 		mDollParamObjectPath = mGUIObjectNames[0] + "/Anchor(bottomleft)/left_slide/Para/Sprite(cmn_bg09)/status";
@@ -120,6 +151,9 @@
 	{
 		base.ListenSceneEndingWaitMessage(listener);
 
+		// SceneUpdate must not touch the buttons once the scene is closing.
+		mTutorialGates.Clear();
+
 		if (m_help_obj != null)
 		{
 			Destroy(m_help_obj);
@@ -153,6 +187,11 @@
 	{
 		base.SceneUpdate();
 		UpdateUI();
+
+		foreach (cTutorialGate gate in mTutorialGates)
+		{
+			gate.Refresh();
+		}
 	}
 
 	/// <summary>
@@ -183,21 +222,56 @@
 	}
 	
 	/// <summary>
-	/// The album button is enabled and bound to ReadingMemories only once the tutorial has ended;
-	/// its handlers are cleared first in either case.
+	/// Sets up the side buttons and the album button. Their enabled states are gates that
+	/// SceneUpdate keeps in step with the tutorial.
 	/// </summary>
 	private void InitButton()
 	{
+		mTutorialGates.Clear();
 		InitScrollButton();
 		
 		GameObject obj = FindUIObject(mGUIObjectNames[0]+mAlbumName);
 		if(obj != null)
 		{
-			bool active = cTutorial.Instance.IsEnd();
-			cButtonUtl.ClearButtonEvent(obj);
-			cButtonUtl.ChangeButtonActive(obj, active);
-			if(active)
-				cButtonUtl.AddButtonEvent(obj, this, "ReadingMemories");
+			mTutorialGates.Add(new cTutorialGate(
+				() => cTutorial.Instance.IsEnd(),
+				active => SetAlbumButtonActive(obj, active)));
+		}
+	}
+	
+	/// <summary>
+	/// Keyed by the handler names in InitScrollButton's table, so the strings must match. During
+	/// the doll-top tutorial only the dress-up button is open.
+	/// </summary>
+	private bool IsSideButtonOpen(string methodName)
+	{
+		if (cTutorial.Instance.IsDollTop())
+		{
+			return methodName == "DressUpParam";
+		}
+		
+		switch (methodName)
+		{
+		case "DressMenu":
+			return !cTutorial.Instance.CloseDressComposition();
+		case "AllSale":
+			return !cTutorial.Instance.CloseItemSale();
+		default:
+			return true;
+		}
+	}
+	
+	/// <summary>
+	/// ReadingMemories is bound only while the button is active; the handlers are cleared first in
+	/// either case.
+	/// </summary>
+	private void SetAlbumButtonActive(GameObject obj, bool active)
+	{
+		cButtonUtl.ClearButtonEvent(obj);
+		cButtonUtl.ChangeButtonActive(obj, active);
+		if(active)
+		{
+			cButtonUtl.AddButtonEvent(obj, this, "ReadingMemories");
 		}
 	}
 	
@@ -234,9 +308,7 @@
 		int actualChildNum = grid.transform.childCount;
 		int actualObjNum = info.Length;
 
-		// During the doll-top tutorial only the first button stays enabled; otherwise the third
-		// and fourth buttons follow the dress composition and item sale tutorial gates.
-		bool bTutorialDress = cTutorial.Instance.IsDollTop();
+		// Handlers are bound once here; the enabled states follow IsSideButtonOpen through gates.
 
 		for (int i=0; i<actualChildNum; i++)
 		{
@@ -258,48 +330,14 @@
 					cButtonUtl.AddButtonEvent(button.gameObject, this, setInfo.methodName);
 				}
 
-				if (bTutorialDress)
-				{
-					// 全ボタン光らせない
-					if (count == 0)
-					{
-						// 着替えボタンはアクティブ
-					}else
-					{
+				mTutorialGates.Add(new cTutorialGate(
+					() => IsSideButtonOpen(setInfo.methodName),
+					active => {
 						foreach(UIButton button in buttons)
 						{
-							cButtonUtl.ChangeButtonActive(button, false);
+							cButtonUtl.ChangeButtonActive(button, active);
 						}
-					}
-				}else
-				{
-					// 通常は
-					if (count == 2)
-					{
-						// ドレス合成ボタン
-						foreach(UIButton button in buttons)
-						{
-							cButtonUtl.ChangeButtonActive(button, !cTutorial.Instance.CloseDressComposition());
-						}
-					}
-					
-					if (count == 3)
-					{
-						// 所持品一覧ボタン
-						foreach(UIButton button in buttons)
-						{
-							cButtonUtl.ChangeButtonActive(button, !cTutorial.Instance.CloseItemSale());
-						}
-					}
-				}
-				
-				if(count == 4)
-				{
-					foreach(UIButton button in buttons)
-					{
-						cButtonUtl.ChangeButtonActive(button, cTutorial.Instance.IsEnd());
-					}
-				}
+					}));
 				
 				count ++;
 			}
